The quest window silently leaves out open quests once a column is full, so a player cannot tell that more are waiting. A full column should show how many of its quests are not displayed. Columns where everything fits should look as they do today.

The loop creates a card only while the quest's column has room: a regular quest needs regQuestCount below Quest.MAX_VISIBLE, and a type strictly between REGULAR and TUTORIAL needs additionalQuestCount below the same cap. A quest that fails this test is passed over, and the card text is just quest.name, so nothing on screen tells a full column from one that has dropped entries.

I want to put the count on the card in a column's last slot, because that is where the player's eye stops. A separate label would need a new object in the scene, and raising the cap would probably run cards off the layout. Counting leftovers during the loop would mean remembering the last card of each column and rewriting its label afterwards. It is simpler to work out the text when the card is created: getHiddenQuestsMark receives the same list, the column and the number of cards already placed there. It returns an empty string unless this card fills the column and the column's total exceeds the cap. A plain " (+N)" needs no translated text.

Suppose MAX_VISIBLE is 4 and there are six open regular quests. Today the fourth card reads "Build a mill" and the other two quests leave no trace. With the change, regQuestCount is 3 at that point, the total is 6, and the card reads "Build a mill (+2)". With exactly four regular quests the difference is 0 and the text stays "Build a mill".

The two columns must be counted apart, so the helper repeats the loop's type conditions, and tutorial quests or other types outside both columns never inflate the number. The id passed to createButtonQuest is unchanged. A test should pin down a column below the cap, exactly at it and one above it, plus an overflow in one column that leaves the other unmarked. Whether a long quest name still fits its label with the extra characters has to be checked in the scene.

@@ -102,7 +102,9 @@
 				// separately against the same MAX_VISIBLE cap. Other types, and any quest past a
 				// full column, get no card.
 				if( (quest.type == Quest.REGULAR && regQuestCount < Quest.MAX_VISIBLE) || ( quest.type > Quest.REGULAR && quest.type < Quest.TUTORIAL && additionalQuestCount < Quest.MAX_VISIBLE ) ) {
-					GameObject QuestCard =  createButtonQuest(quest.name, quest.id);
+					bool regular = quest.type == Quest.REGULAR;
+					string mark = getHiddenQuestsMark(uncompleteQuests, regular, regular ? regQuestCount : additionalQuestCount);
+					GameObject QuestCard =  createButtonQuest(quest.name + mark, quest.id);
 					goList.Add(QuestCard);
 					if(quest.type == Quest.REGULAR){
 						// The already instantiated clone is parented under the control without
@@ -125,6 +127,25 @@
 			}			
 		}
 		
+		/// <summary>
+		/// Returns " (+N)" for the card that fills the last slot of a column with N more quests than
+		/// fit, and an empty string for every other card.
+		/// </summary>
+		private string getHiddenQuestsMark(List<ServerQuest> quests, bool regular, int placedCount)
+		{
+			if(placedCount + 1 < Quest.MAX_VISIBLE){
+				return "";
+			}
+			int total = 0;
+			foreach(ServerQuest quest in quests){
+				if(regular ? quest.type == Quest.REGULAR : (quest.type > Quest.REGULAR && quest.type < Quest.TUTORIAL)){
+					total++;
+				}
+			}
+			int hiddenCount = total - Quest.MAX_VISIBLE;
+			return hiddenCount > 0 ? " (+" + hiddenCount + ")" : "";
+		}
+		
 		private GameObject createButtonQuest(string text, int id)
 		{			
 			GameObject QuestCard = (GameObject)GameObject.Instantiate(QuestCardPrefab);
